PhotoGameArea does not cope with anything that happens while one level is still sliding in. A second NextLevel call starts its own slide at once, using pictures the first slide is still moving, and a hint can be given on areas in motion. Level changes should play one at a time, in the order requested, each still running its callback and then clearing its old pictures. A failing callback must not block later levels. While pictures slide, ShowHint should return null and touch nothing; from the callback onward it works as usual.

NextLevel today is a single pass with no memory of earlier calls. It takes the RectTransform of the current upPicArea as oldRt1, places the incoming pair at mirrored start positions, binds the new level through SetBattleMatch, and hands four transforms and a callback to ChallengeLevelAnimation.ShowAnimation. Nothing records that a slide has begun, so nothing can tell a call made at rest from a call made halfway through.

The handover takes a callback, so the slide almost certainly outlasts the call that starts it. During that time upPicArea and downPicArea probably already refer to the fresh pair, since the header says both areas are replaced when a new level starts. A second call then picks up as its outgoing pictures exactly the ones the first slide is still bringing in. I need to check ChallengeLevelAnimation to know how two animations on one transform behave, but I don't want this class to depend on that going well.

Take level A requested at rest and level B requested before A has arrived, with callbacks a and b. Under the present lines the second call sees A's incoming upper area as its oldRt1, so the same transform is an incoming picture for one ShowAnimation call and an outgoing picture for the other. Two slides run together, and whichever finishes first destroys its own old pair. If B finishes first, A's areas go while A's animation may still be writing to them.

With the new lines the same two calls give one slide, then another. A's request goes into levelChanges and leaves it immediately because changingLevel is false. B's request stays there with a count of 1. When A's slide ends, callback a runs, A's old pair is marked for destruction, and only then does B start, with A's settled areas as its outgoing pictures. Callback b follows at the end of B's slide.

I considered two simpler policies and rejected both. Ignoring a call made during a slide loses the level and its callback, and a caller waiting for that callback would wait forever. Keeping only the latest request has the same fault for every request in between. Callers today get a callback for each call, so a first-in, first-out queue is the policy that keeps that promise. The cost is that a burst of requests plays every slide in full.

NextLevel always enqueues and then starts something only when no change is running. The work itself moves into StartLevelChange, which receives one request holding the config and the callback together. The request has to carry both because the config can no longer be read straight from the parameters when the start is delayed. The public signature stays as it is, and a call made at rest still starts its slide before NextLevel returns.

The flag goes up just before ShowAnimation rather than at the top of StartLevelChange. If SetBattleMatch throws on a bad level, no slide exists and no end callback will ever arrive, so a flag raised earlier would leave every later request waiting for nothing. Raising it before ShowAnimation rather than after also matters: should the animation ever call back synchronously, the finish step clears the flags in the right order and they aren't set again afterwards.

The end of a slide needs the order the current callback chain already gives: the caller's callback first, then the two Destroy calls, and only the Destroy calls when the callback is null. FinishLevelChange keeps that. What it adds is the finally block. At present an exception in the caller's callback leaves the old pair alive; with a queue it would also leave changingLevel true and stall every later level. In the finally block the flag is cleared, the old pair is destroyed and the next request starts, while the exception still travels up.

A callback may itself call NextLevel. Today that nested call starts a slide on the spot, before the old areas are destroyed. With changingLevel still true during the callback, the nested request joins the queue and starts once the callback has returned and the old pair is marked for destruction. If other requests were already waiting, it takes its place behind them. A callback that reads the area straight after a nested NextLevel would therefore see the level that just arrived, which is a difference I accept.

Hints have the same blind spot. ShowHint goes directly to scanning upAnswers, whatever the pictures are doing, and the rest of it probably zooms both areas and returns a position taken from them. During a slide that position belongs to a picture that is still travelling, so it is probably out of date by the time the slide stops. With waiting levels it is worse, because the hint can be spent on a level that is about to leave.

I return null in that case because ShowHint already documents null as its answer when every pair is matched, so the return contract gains no new kind of value. The base game controller takes the result of gameArea.ShowHint() into a variable, and it probably handles null already, though I should check that it doesn't read null as a finished level or charge the player for the hint. For three answers with the first two matched, the documented result is a count of 3; mid-slide the new result is null, and once the slide is over it is 3 again.

That check can't share changingLevel, which is why there are two flags. The callback is the natural moment for a caller to show an opening hint, and changingLevel is still true there so that nested requests keep their order. areasSliding drops before the callback runs, so a hint asked for inside it works as it does now. With a single flag I would have to break either the order of requests or hints in callbacks.

Tests should use an animation whose end I can trigger by hand. One requests A and B back to back and checks that only one slide is active, that callbacks arrive as a then b, and that each old pair goes after its own callback. One makes callback a throw and checks that B still starts. One calls ShowHint mid-slide, expecting null with no zoom, and again inside the callback, expecting a real position. A last one calls NextLevel from inside a callback with another request already waiting and checks the order.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-picture play area: it binds textures and generated answers to an upper and a lower
  * picture area, points a hint at the first unmatched answer, and replaces both areas with fresh
- * instances when a new level starts.
+ * instances when a new level starts. Level changes run one at a time, in the order they are
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     private PictureAnswer[] upAnswers;
     private PictureAnswer[] downAnswers;
+
+    // Requested level changes that have not started yet, oldest first.
+    private readonly Queue<LevelChangeRequest> levelChanges = new Queue<LevelChangeRequest>();
+    // True from the start of a slide until the caller's callback has returned.
+    private bool changingLevel;
+    // True only while the pictures move; already false when the caller's callback runs.
+    private bool areasSliding;
     /// <summary>
     /// Must run before ShowHint, which reads upAnswers and downAnswers. A null config returns early
     /// and leaves the areas and answers as they were.
@@ -41,10 +49,15 @@
     /// <summary>
     /// Scans upAnswers in order; count becomes the 1-based position of the first unmatched answer.
     /// If answers 0 and 1 are matched and 2 is not, count is 3 and correctIndex is 2. When all are
-    /// matched it returns null.
+    /// matched it returns null. While the areas slide to a new level it also returns null, and
+    /// no area is zoomed or marked.
     /// </summary>
     public override AnswerPosition ShowHint()
     {
+        if (areasSliding)
+        {
+            return null;
+        }
         PictureAnswer nonMatchedAnswer = null;
         int count = 0;
         foreach (var answer in upAnswers)
@@ -82,7 +95,20 @@
         return new AnswerPosition(zoomPos, count);
     }
 
-    public  void NextLevel(LevelResConfig levelConfig, Action callback)
+    /// <summary>
+    /// Slides to the given level. If another level change is still running, this one waits for
+    /// its turn. callback runs when this level's own slide has ended.
+    /// </summary>
+    public void NextLevel(LevelResConfig levelConfig, Action callback)
+    {
+        levelChanges.Enqueue(new LevelChangeRequest(levelConfig, callback));
+        if (!changingLevel)
+        {
+            StartLevelChange(levelChanges.Dequeue());
+        }
+    }
+
+    private void StartLevelChange(LevelChangeRequest request)
     {
 
         var oldRt1 = upPicArea.GetComponent<RectTransform>();
@@ -102,16 +128,36 @@
         // The lower area starts at the mirror image of the upper one's start position.
         rt2.anchoredPosition = -rt1.anchoredPosition;
 
-        SetBattleMatch(levelConfig);
+        SetBattleMatch(request.LevelConfig);
 
-        // Appending adds to this local delegate only: the caller's callback runs first, then the
-        // old areas are destroyed. When callback is null, only the destroy runs.
-        callback += () =>
+        // Set only now, so that a level that fails to bind does not block the ones after it.
+        changingLevel = true;
+        areasSliding = true;
+        Action onSlideEnd = () => FinishLevelChange(oldRt1, oldRt2, request.Callback);
+        ChallengeLevelAnimation.ShowAnimation(oldRt1, oldRt2, rt1, rt2, onSlideEnd);
+    }
+
+    private void FinishLevelChange(RectTransform oldRt1, RectTransform oldRt2, Action callback)
+    {
+        areasSliding = false;
+        try
         {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so that waiting levels are never stuck.
+            changingLevel = false;
             Destroy(oldRt1.gameObject);
             Destroy(oldRt2.gameObject);
-        };
-        ChallengeLevelAnimation.ShowAnimation(oldRt1, oldRt2, rt1, rt2, callback);
+            if (levelChanges.Count > 0)
+            {
+                StartLevelChange(levelChanges.Dequeue());
+            }
+        }
     }
 
 
@@ -123,4 +169,17 @@
             Destroy(p.gameObject);
         });
     }
+
+    // The arguments of one NextLevel call, kept until its slide can start.
+    private class LevelChangeRequest
+    {
+        public readonly LevelResConfig LevelConfig;
+        public readonly Action Callback;
+
+        public LevelChangeRequest(LevelResConfig levelConfig, Action callback)
+        {
+            LevelConfig = levelConfig;
+            Callback = callback;
+        }
+    }
 }
